The scene can turn a board cell into a world position, but nothing turns a world position back into a cell. Code that places objects or clicks on the board, and tests that check where something landed, have to repeat the grid arithmetic themselves, and the board's edges exist only as a comment. I want the scene to answer which cell lies under a point, whether a point is over the grid at all, and whether a row and column name a real cell. I also want the grid's size and edges exposed in world units, derived from the same constants everything else uses.

Right now the board's geometry lives in four constants, BoardRows, BoardCols, CellWidth and CellHeight, plus BoardCentre. CellPosition works out the grid's left and top edges in two locals and returns the centre of a cell. Its comment says this matches where a drag on the board starts and ends. That mapping runs one way only. The edges themselves appear only in prose: the summary on BoardCentre says the grid spans x from -192 to 192 and y from 85 down to -275, but no value in the code holds those numbers.

The gap shows up wherever something holds a position and needs a cell. The help overlay's masks, the hints and the popups are all placed in world units. The comments in BuildBoard describe Host.Show naming the cells whose centres lie near a hint. Any code or test that wants to ask "which cell is this?" has to recompute left and top and divide by the cell sizes again. When it does that, it can pick its own rounding at the borders and drift from CellPosition. The board also gets its size arithmetic twice: once in CellPosition and again in BuildBoard, where the plane scale is BoardCols * CellWidth / 10f and BoardRows * CellHeight / 10f.

I plan to name the derived geometry once, next to BoardCentre. BoardWidth and BoardHeight become constants, BoardCols * CellWidth and BoardRows * CellHeight, which are 384 and 360 on the current board. The four edges become static readonly floats: BoardLeft and BoardRight are BoardCentre.x minus and plus half the width, and BoardTop and BoardBottom are BoardCentre.y plus and minus half the height. They cannot be constants because BoardCentre is a readonly Vector3. They are declared after BoardCentre in the same file, so C#'s textual initialisation order guarantees BoardCentre is set when they are computed. With today's values they come out as -192, 192, 85 and -275, exactly what the BoardCentre summary already states.

CellPosition then uses BoardLeft and BoardTop in place of its two locals. Its result must not move. Cell (0, 0) still gives (-192 + 32, 85 - 30) = (-160, 55), and cell (5, 5) still gives (-192 + 352, 85 - 330) = (160, -245). BuildBoard's width and height become BoardWidth / 10f and BoardHeight / 10f. That is the same constant expression as before, 384f / 10f and 360f / 10f, so the board's scale stays 38.4 by 36 and the collider comment stays true.

The new lookup is the inverse of CellPosition. TryGetCell takes a Vector3 and returns whether it lies over the grid, with row and col as out parameters. It measures across = (x - BoardLeft) / CellWidth and down = (BoardTop - y) / CellHeight, checks both against the grid, and floors them. I chose the try-with-out-parameters shape over returning something nullable or a packed index. The file already works with plain row and column ints, and CellPosition takes exactly that pair, so a caller can round-trip without converting anything.

The borders need a decision. I give each cell its left and top edges and leave out its right and bottom edges. A point on the line between two cells then belongs to the right-hand or lower cell. For example x = -128 gives across = 64 / 64 = 1, which is column 1. The grid's own right edge at x 192 gives across = 6 and is off the board, and so is the bottom edge at y -275, which gives down = 360 / 60 = 6. The left edge at -192 and the top edge at 85 are on it and fall in column 0 and row 0. This is the usual half-open convention, and it means every point maps to at most one cell. The board's box collider probably reports a hit exactly on its outer edge, so on those two lines a ray and TryGetCell could disagree. That is a zero-width case, and I would rather keep the partition clean than special-case it.

The range test runs on the double values before any cast to int. If a coordinate is NaN, every comparison is false, so the point is reported off the board, and no undefined cast produces a garbage index. On failure row and col are both set to -1, so a caller that ignores the return value still cannot index a real cell by accident. Because across is strictly below BoardCols, its floor is at most BoardCols - 1. The same holds for rows, so a successful result is always a valid cell. z is ignored: the board, the back tiles at z 1 and the tiles all sit at different depths over the same cells, and a cell lookup should not care which layer asked.

Two small companions round it out. IsOnBoard(Vector3) is TryGetCell with the outputs thrown away, for callers that only need to know whether a point is over the grid. IsCell(row, col) says whether a pair lies in 0 to BoardRows - 1 and 0 to BoardCols - 1. I leave CellPosition itself without a range check. It returns positions off the grid for out-of-range cells today, some caller may rely on that for something just beside the board, and adding an exception would change behaviour nobody asked to change. IsCell lets a caller check first if it wants to.

Some worked values. Under the current code there is no way to ask which cell (-160, 55, 0) is in short of doing the arithmetic by hand. With the change, across = 32 / 64 = 0.5 and down = 30 / 60 = 0.5, so TryGetCell returns true with row 0 and col 0. BoardCentre itself, (0, -95, 0), gives across = 192 / 64 = 3 and down = 180 / 60 = 3, so cell (3, 3): the centre of a 6x6 board is the corner shared by four cells, and the half-open rule gives it to the lower right one. The open sign's position, (0, 300, -2), gives down = (85 - 300) / 60, which is negative, so it is off the board and row and col stay -1.

Nothing outside the board's geometry has to change. CellPosition keeps its signature and results. The constants BoardRows, BoardCols, CellWidth and CellHeight keep their names and values. Everything else BuildBoard builds, the hints at cell scale, the crash display at board scale and the sounds, reads the same numbers as before. No using directive is needed because Math comes from System, which the file already imports.

I also considered computing the edges inside TryGetCell the way CellPosition does now, which would leave the top of the file alone. But then the formula for the edges would live in two methods again, and a future change to BoardCentre or the cell sizes would rest on both copies agreeing. Naming the edges once and having CellPosition, TryGetCell and BuildBoard read them is the point of the change. It also makes the -192 to 192 and 85 to -275 in the BoardCentre summary something a test can assert rather than a comment to trust.

A test should pin down the round trip: for every row and column from 0 to 5, TryGetCell(CellPosition(row, col)) returns true with the same pair. It should check the corners and edges: (-192, 85) is cell (0, 0), while (192, 0) and (0, -275) are off the board. It should check that a point on an inner line such as x = -128 goes to the higher column. A NaN coordinate should return false with -1 in both outputs. BoardLeft, BoardRight, BoardTop and BoardBottom should equal -192, 192, 85 and -275. Finally, the board object's local scale after building should still be 38.4 by 36 by 36, so the refactored width and height are shown not to have moved anything.

@@ -22,6 +22,17 @@
     /// y from 85 down to -275.
     /// </summary>
     public static readonly Vector3 BoardCentre = new Vector3(0f, -95f, 0f);
+    /// <summary>
+    /// The grid's size and edges in world units, derived from the constants above: 384 by 360,
+    /// spanning x from BoardLeft (-192) to BoardRight (192) and y from BoardTop (85) down to
+    /// BoardBottom (-275). CellPosition, TryGetCell and BuildBoard all read these.
+    /// </summary>
+    public const float BoardWidth = BoardCols * CellWidth;
+    public const float BoardHeight = BoardRows * CellHeight;
+    public static readonly float BoardLeft = BoardCentre.x - BoardWidth / 2f;
+    public static readonly float BoardRight = BoardCentre.x + BoardWidth / 2f;
+    public static readonly float BoardTop = BoardCentre.y + BoardHeight / 2f;
+    public static readonly float BoardBottom = BoardCentre.y - BoardHeight / 2f;
 
     public GameObject match3Root;                       // the game's root (MainMenuManager.Match3Root)
     public GameObject board;                            // Match3's object: it takes the mouse for the grid
@@ -60,11 +71,41 @@
     /// on the board starts and ends: the same as Match3's GridSpace.Position.
     public static Vector3 CellPosition(int row, int col)
     {
-        // Worked for cell (0, 0): left = 0 - 6*64/2 = -192 and top = -95 + 6*60/2 = 85, giving
-        // (-160, 55). Cell (5, 5) gives (160, -245).
-        float left = BoardCentre.x - BoardCols * CellWidth / 2f;
-        float top = BoardCentre.y + BoardRows * CellHeight / 2f;
-        return new Vector3(left + (col + 0.5f) * CellWidth, top - (row + 0.5f) * CellHeight, BoardCentre.z);
+        // Worked for cell (0, 0): BoardLeft = 0 - 6*64/2 = -192 and BoardTop = -95 + 6*60/2 = 85,
+        // giving (-160, 55). Cell (5, 5) gives (160, -245).
+        return new Vector3(BoardLeft + (col + 0.5f) * CellWidth, BoardTop - (row + 0.5f) * CellHeight, BoardCentre.z);
+    }
+
+    /// Whether a row and column name a cell of the board. CellPosition does not check; it gives
+    /// positions off the grid for pairs outside it.
+    public static bool IsCell(int row, int col)
+    {
+        return row >= 0 && row < BoardRows && col >= 0 && col < BoardCols;
+    }
+
+    /// The board cell under a world position, the inverse of CellPosition. z is ignored. Each cell
+    /// takes its left and top edges, so a point on the line between two cells goes to the right or
+    /// lower one, and the grid's right and bottom edges (x 192, y -275) are off the board. Off the
+    /// grid it returns false with row and col both -1.
+    public static bool TryGetCell(Vector3 position, out int row, out int col)
+    {
+        row = -1;
+        col = -1;
+        // Compared as doubles before the cast, so a NaN coordinate is off the board too.
+        double across = (position.x - BoardLeft) / CellWidth;
+        double down = (BoardTop - position.y) / CellHeight;
+        if (!(across >= 0 && across < BoardCols) || !(down >= 0 && down < BoardRows))
+            return false;
+        col = (int)Math.Floor(across);
+        row = (int)Math.Floor(down);
+        return true;
+    }
+
+    /// Whether a world position lies over the grid, by the same edges as TryGetCell.
+    public static bool IsOnBoard(Vector3 position)
+    {
+        int row, col;
+        return TryGetCell(position, out row, out col);
     }
 
     void BuildGame()
@@ -149,11 +190,12 @@
         board.transform.parent = match3Root.transform;
         board.transform.position = BoardCentre;
         // a plane scaled to the board: Match3 takes its width from x and its height from z
-        float width = BoardCols * CellWidth / 10f;
-        float height = BoardRows * CellHeight / 10f;
+        float width = BoardWidth / 10f;
+        float height = BoardHeight / 10f;
         board.transform.localScale = new Vector3(width, height, height);
         // The collider's 10 by 10 local size is scaled by the same 38.4 and 36, so it spans the
-        // whole grid. A ray from Host's MouseDown anywhere over a cell hits this object.
+        // whole grid. A ray from Host's MouseDown anywhere over a cell hits this object, and
+        // TryGetCell names the cell under the same point without a ray.
         Add<BoxCollider>(board).size = new Vector3(10f, 10f, 1f);
         Add<MouseLike>(board);
         match3.source = Add<AudioSource>(board);
